Disposing a `Batch` releases things that are not its own to release. A sample that has since been handed to a later batch is disposed along with the earlier one, while the later batch still needs it. Disposing `EmptyBatch` or `TerminateBatch` tears down an instance the whole process shares. Conversely, samples produced by a lazy sequence can be created during construction and never released. A batch should hold, date itself from and release exactly its own samples, leave samples that moved on to their new batch, and keep the two shared batches usable after `Dispose`.

The question I start from is who owns a sample. The constructor answers it by setting `sample.Batch = this` for every sample it receives, and the comment there states the consequence: a sample passed to two batches ends up pointing at the later one. Ownership therefore moves, and the back-reference records the move. The earlier batch, however, is not told and keeps the sample in its own list.

`Dispose` ignores that record. It loops over `samples` and calls `sample.Dispose()` on each, without looking at `sample.Batch`. Take batch A built from samples s1 and s2, and then batch B built from s2 alone. After that `s2.Batch` is B. Disposing A today disposes s1 and s2, so B is left holding a released sample that it may not even have started.

Under the new lines the loop asks `IsResponsibleFor(sample)` first. For s1 the owner is A, so it is released. For s2 the owner is B, so A passes over it, and s2 is released when B is disposed. If B happens to be disposed first, A still finds B in `s2.Batch`, provided disposing a sample leaves that property alone, and so does not release s2 a second time.

The second case is the pair of static batches. `EmptyBatch` and `TerminateBatch` are single instances created once for the process, yet `Dispose` treats them like any other batch. I know that the batch extension methods test `batch.IsFinished` and call `batch.Dispose()`, and a batch without samples probably counts as finished, so the empty batch can plausibly arrive there. Its job list, script cache and sample list would then be gone for everyone who picks up the same static field afterwards.

I let `Dispose()` return early for those two, after clearing `Executor`. The batch processor assigns `batch.Executor`, and a shared batch lives as long as the process, so it should not go on holding an executor from a run that is over. Clearing the reference costs nothing that a later user of the batch needs, and it happens on every call, because the shared instances never reach the `disposed` flag.

The check for the shared pair compares references. The tempting alternative is `IsEmptyBatch`, but as the comment at the top of the file says, the empty batch is recognised by its values, so an ordinary batch that merely has the same values would match too. Such a batch has its own job list and script cache, and skipping its release would swap one fault for a leak. Two `ReferenceEquals` calls say exactly what I mean.

The third gap is on the way in. The constructor goes through the incoming `samples` up to three times: once in `Any()`, once in `First()` and once in `AddRange`. For an array or a list that is harmless. For a lazy sequence that builds its samples as it is walked, every pass produces new objects, and only those from the last pass are held and linked.

Concretely, suppose an iterator method yields two freshly created samples. Today `Any()` creates one, `First()` creates another, and `AddRange` creates two more. Four samples exist, the batch holds two, and nobody ever releases the other two. `Created` also comes from a sample that is not in the batch. With the single `ToList()` call two samples exist, both are held and linked, and `Created` is that of the first one held.

I use `ToList()` from LINQ because the constructor already relies on LINQ for the same parameter. A null sequence still fails with an `ArgumentNullException` from a LINQ call, at the same point after the identifier has been taken. An empty sequence still gives `DateTime.Now`. For callers who pass a finished collection nothing changes in the order, the dating or the contents.

An alternative for moved samples would be to have the new batch remove them from the old batch's list when it links them. I decide against that. The old batch may still be executing and walking its list, and code that reads `batch.Samples`, such as the wait overlap optimisation, would suddenly see fewer entries. Deciding only at release time leaves the list as it is and confines the difference to `Dispose`.

A sample whose `Batch` is null needs a decision as well. Other code may clear the link, and then no later batch has claimed the sample. I treat it as still belonging to the batch that lists it, so it is released as it is today. The rule is thus that a batch skips a sample only when the sample names a different batch. I read the property once into a local, so that both tests judge the same value.

There is a trade-off. If a later batch takes over a sample and is itself never disposed, that sample now stays unreleased, where the earlier batch used to release it. I consider that right, since the later batch is the owner and its lifetime should decide. The check also does not make the hand-over atomic: a sample claimed at the very moment the earlier batch releases it can still be lost. Closing that window needs coordination with whoever resubmits samples, which this class cannot provide alone.

Two things outside these lines still have to be checked. The list's own `samples.Dispose()` should release only the list and not its elements; the explicit loop in front of it suggests so. And sample preparation copies `sample.Batch.ScriptCache` into the sample's context, so a sample that moves on probably needs to be prepared again to pick up the new batch's cache. The earlier batch still releases its own cache as before, so that point is neither better nor worse.

Tests should pin down the hand-over first: build A from s1 and s2, then B from s2, dispose A and expect only s1 released, then dispose B and expect s2 released exactly once. A second test disposes `EmptyBatch` and `TerminateBatch` and checks that their jobs and samples remain usable and that `Executor` is null. A third passes an iterator that counts its creations and expects as many samples created as held, with `Created` equal to that of the first. A last one disposes an ordinary batch without samples and expects it to be released normally.

@@ -3,8 +3,10 @@
  * back from each sample through its Batch property. Identifiers come from a static counter guarded
  * by a lock, so every constructor call, including the two static sentinel batches, takes the next
  * number. State properties derive finish and timing outcomes from the samples and the timing
- * fields, while Dispose releases samples, jobs and script cache together. The terminate sentinel
- * is recognised by reference, the empty batch by its values.
+ * fields. Dispose releases the jobs, the script cache and those samples that still belong to the
+ * batch; a sample taken over by a later batch is left to that batch, and the two static sentinel
+ * batches stay usable because they are shared. The terminate sentinel is recognised by reference,
+ * the empty batch by its values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         /// EmptyBatch is built.
         /// </summary>
         private static readonly object IdLock = new object();
+        /// <summary>
+        /// Shared placeholder for "no batch". The same instance is handed out for the lifetime of
+        /// the process, so Dispose keeps its job list, script cache and sample list intact.
+        /// </summary>
         public static Batch EmptyBatch = new Batch(string.Empty, new ISample[0],ExecutionMode.NonScheduled);
         /// <summary>
         /// Sentinel detected only by reference in IsTerminateRequest; it has no samples and
-        /// Scheduled mode, so IsEmptyBatch is false for it.
+        /// Scheduled mode, so IsEmptyBatch is false for it. Shared like EmptyBatch and therefore
+        /// not released by Dispose either.
         /// </summary>
         public static Batch TerminateBatch = new Batch();
         private readonly SafeList<ISample> samples;
@@ -89,12 +96,16 @@
             BatchId = NextId;
             ClientId = clientId;
             ExecutionMode = executionMode;
+            // Walk the sequence exactly once. A lazy sequence may create new samples on every
+            // pass, and those from an extra pass would belong to no batch and never be released.
+            var ownSamples = samples.ToList();
+
             // A batch is dated by its first sample's creation time; with no samples the current
             // time is used instead.
-            Created = samples.Any() ? samples.First().Created : DateTime.Now;
+            Created = ownSamples.Count > 0 ? ownSamples[0].Created : DateTime.Now;
 
             this.samples = new SafeList<ISample>();
-            this.samples.AddRange(samples);
+            this.samples.AddRange(ownSamples);
 
             ScriptCache = new ScriptCache();
             Jobs = new JobList();
@@ -103,20 +114,29 @@
             foreach (var sample in this.samples)
             {
                 // The back-reference lets each sample reach its owning batch; a sample passed to
-                // two batches ends up pointing at the later one.
+                // two batches ends up pointing at the later one. From then on the later batch is
+                // also the one that releases it, see IsResponsibleFor.
                 sample.Batch = this;
             }
         }
 
         public void Dispose()
         {
+            if (IsSharedBatch)
+            {
+                // Others still use this instance, so its lists and its script cache stay alive.
+                // Only the executor of the run that has ended is let go.
+                Executor = null;
+                return;
+            }
+
             Dispose(true);
         }
 
         private void Dispose(bool disposing)
         {
-            // The disposed flag makes a second Dispose call do nothing, so samples, jobs and the
-            // script cache are released once.
+            // The disposed flag makes a second Dispose call do nothing, so the batch's own
+            // samples, its jobs and its script cache are released once.
             if (!disposed)
             {
                 if (disposing)
@@ -125,7 +145,11 @@
                     {
                         foreach (var sample in samples)
                         {
-                            sample.Dispose();
+                            // A later batch may have taken the sample over and still need it.
+                            if (IsResponsibleFor(sample))
+                            {
+                                sample.Dispose();
+                            }
                         }
                         samples.Dispose();
                     }
@@ -141,6 +165,35 @@
                 }
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// True for the two static batches, which outlive every single run. Compared by reference
+        /// on purpose: IsEmptyBatch also matches an ordinary batch created with the same values,
+        /// and such a batch has to be released like any other.
+        /// </summary>
+        private bool IsSharedBatch
+        {
+            get
+            {
+                return ReferenceEquals(this, EmptyBatch) || ReferenceEquals(this, TerminateBatch);
+            }
+        }
+
+        /// <summary>
+        /// Does this batch have to release the given sample? The sample stays in the list of every
+        /// batch it was passed to, but only the batch it points back to may dispose it.
+        /// </summary>
+        private bool IsResponsibleFor(ISample sample)
+        {
+            // Read once, so that both checks judge the same owner.
+            var owner = sample.Batch;
+
+            // Without an owner no later batch has claimed the sample, so it is released here.
+            if (owner == null)
+                return true;
+
+            return ReferenceEquals(owner, this);
         }
 
         public string ClientId { get; private set; }
